Picture downloads write straight into the final file in the Photos folder. `File.Create` empties any existing picture before the body has arrived. A transfer that fails halfway therefore destroys a good picture and leaves a truncated one. A body that ends early without an error is even reported as a successful download, and a process killed mid-transfer leaves broken files behind. A picture should only change once a complete new copy exists. Failed or short transfers should leave no partial file and keep the previous picture. Debris from interrupted runs should be cleaned up at startup.

Today `DownloadFileAsync` gets the response with `ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. It then opens `File.Create(filePath)` and copies the HTTP stream into it on a pool thread. `File.Create` truncates an existing file the moment it opens it, so the old picture is gone before the first byte of the new one is read. Everything after that point can fail. The connection can drop, the handler can time out, or the process can be killed. In each case the target path holds whatever arrived so far.

`DownloadPictureAsync` turns such failures into a null return. A `WebException` or `HttpRequestException` gives null without logging, and anything else is logged and then gives null. So the caller learns that the download failed, but the picture on disk has already been damaged.

There is a quieter case too. Some handlers simply end the stream early instead of throwing when a connection closes. `CopyTo` then returns normally, the flush succeeds, and `DownloadPictureAsync` returns the path to a file shorter than the server announced. Nothing in the present lines compares what was written with the response's length, so this truncated picture is treated as a success.

Here is a concrete case. Say the Photos folder holds a good `logo.jpg`, and the server answers 200 with a `Content-Length` of 50000, but the connection breaks after 20000 bytes. Today `logo.jpg` is 20000 bytes afterwards. If the copy throws, the caller gets null; if the stream just ends, the caller gets the full path to the broken image.

Under the new lines the body goes to `logo.jpg.part` next to the target. Either the copy throws, or the length check finds 20000 against 50000 and throws an `IOException`. The catch block deletes `logo.jpg.part` and rethrows. `logo.jpg` keeps its old bytes, and the caller gets null after the error is logged.

The fix is to stage the download. I stream into a temporary file in the same folder, named by appending a fixed suffix to the target path. Only after the body is completely written, flushed and checked do I swap it into place. Keeping the temporary file in the same directory means the final move is a rename on the same volume rather than a copy.

For the swap I delete the existing target and then call `File.Move`. `File.Move` without an overwrite argument refuses an existing destination, and I do not want to depend on an overwrite overload or `File.Replace` being available on every platform this shared code runs on. The window between delete and move is tiny, and it only opens once a complete new file exists. That is still a large improvement over the current window, which spans the whole transfer.

I considered buffering the whole body in memory and writing it in one go. That would give up the streaming that `ResponseHeadersRead` was chosen for, and it still would not protect against a crash during the write, so a temporary file is the better choice.

Failure handling wraps the staging and the swap in a try/catch. The catch deletes the temporary file through the existing `DeleteFile`, which already ignores a missing file and swallows delete errors, and then rethrows with a bare `throw`. Exceptions therefore keep their type and stack. A 404 still surfaces as `HttpRequestException` from `EnsureSuccessStatusCode`, and that happens before the try, so no temporary file is ever created for it.

Take the existing server test, which downloads `missing.png` from a URL that should not resolve. It behaves exactly as now: the status check throws, `DownloadPictureAsync` catches `HttpRequestException`, and the result is null. No `missing.png.part` is created.

The length check compares `fileStream.Length` with `response.Content.Headers.ContentLength` only when the header is present. Chunked responses, or responses where the handler strips the header, keep today's behaviour of trusting the end of the stream. The mismatch throws an `IOException`, which falls into the general catch in `DownloadPictureAsync` and is logged, and I update the comment there to say so.

This is the one visible behaviour change for callers. A download that used to return a path to a short file now returns null. That is the point of the change, and callers such as the event service already handle a null path from the other failure cases.

Debris from killed processes needs a home. `.part` files can only be left behind when the process dies between `File.Create` and the catch block, so they are removed from `PictureFolder` when a `FileService` is constructed. However, several services each build their own `FileService` over the same connectivity, and the auth service does too. A later constructor could therefore run while another instance is mid-download. On Unix-like file systems, deleting an open file succeeds, and the subsequent `File.Move` would then fail. So the cleanup runs only once per process, guarded by a static flag under a lock. The first constructor necessarily runs before any instance exists that could be downloading, so that first pass can only see true leftovers. The deletes swallow errors just like `ClearDirectory` does.

Some edge cases remain. Two concurrent downloads to the same target would both open the same `.part` file. `File.Create` opens with no sharing, so the second gets an `IOException`, is logged and returns null, much as the same collision on the target file does today. If the old picture is locked and `File.Delete` fails, the temporary file is cleaned up and the old picture stays, which matches today's outcome where `File.Create` would have thrown.

If the delete succeeds but the move fails, the old picture is lost. But this is the only remaining window, and it is far narrower than before. `GetFixedPicturePath` and `ClearDirectory` need no change: the first only maps names, and the second already removes every file, `.part` ones included. The absence of auth data still returns early without creating anything.

A test should pin down the following. A successful download leaves exactly the target file and no `.part` sibling. A failing status code leaves an existing target untouched. A stream shorter than its `Content-Length` yields null and keeps the prior file's bytes. A stray `.part` file placed in the Photos folder before the first `FileService` is constructed is gone afterwards.

@@ -24,6 +24,12 @@
 
         public const string DEFAULT_IMAGE_EXTENSION = ".jpg";
 
+        // Suffix of the file a download is written to before it replaces the target picture.
+        public const string TEMPORARY_FILE_EXTENSION = ".part";
+
+        private static readonly object temporaryFilesLock = new object();
+        private static bool temporaryFilesRemoved;
+
         private IConnectivity connectivityManager;
         private AuthService authService;
         // ---------------------------------------------------------------------
@@ -37,6 +43,10 @@
 
             // create directories at startup
             Directory.CreateDirectory(PictureFolder);
+
+            // leftovers of downloads cut short by a previous run are removed once per process,
+            // before any instance could have started a download of its own
+            RemoveLeftoverTemporaryFiles();
         }
         // ---------------------------------------------------------------------
 
@@ -46,6 +56,33 @@
             {
                 // Built from Config.DocumentsDirectory on each access rather than cached.
                 return Path.Combine(Config.DocumentsDirectory, "Photos");
+            }
+        }
+        // ---------------------------------------------------------------------
+
+        private static void RemoveLeftoverTemporaryFiles()
+        {
+            lock (temporaryFilesLock)
+            {
+                // Later instances may be created while another one is downloading, so only the
+                // first one in the process may touch temporary files.
+                if (temporaryFilesRemoved)
+                {
+                    return;
+                }
+                temporaryFilesRemoved = true;
+
+                DirectoryInfo dir = new DirectoryInfo(PictureFolder);
+                foreach (FileInfo file in dir.GetFiles("*" + TEMPORARY_FILE_EXTENSION))
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
         // ---------------------------------------------------------------------
@@ -132,6 +169,8 @@
             }
             catch (Exception ex)
             {
+                // Also reached when the body ends short of its announced length or the finished
+                // file cannot be moved into place; the earlier picture is kept in those cases.
                 LogService.Error(this, ex);
                 return null;
             }
@@ -159,19 +198,62 @@
                 // the file instead of being buffered in memory first.
                 using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    // An error status throws before the file is touched, so no error body is saved
-                    // as the picture; File.Create overwrites any existing file.
+                    // An error status throws before any file is touched, so no error body is saved
+                    // as the picture and an existing picture at filePath stays as it is.
                     response.EnsureSuccessStatusCode();
-                    using (var fileStream = File.Create(filePath))
-                    using (var httpStream = await response.Content.ReadAsStreamAsync())
-                    {
-                        // CopyTo is synchronous, so it runs on a pool thread to keep the awaiting
-                        // caller from blocking.
-                        await Task.Run(() => httpStream.CopyTo(fileStream));
-                        await fileStream.FlushAsync();
-                    }
-                }
-            }
+
+                    // The body goes to a temporary file next to the target; the target is only
+                    // replaced once the whole body has been written, flushed and checked.
+                    string temporaryPath = GetTemporaryPath(filePath);
+                    long? expectedLength = response.Content.Headers.ContentLength;
+                    try
+                    {
+                        using (var fileStream = File.Create(temporaryPath))
+                        using (var httpStream = await response.Content.ReadAsStreamAsync())
+                        {
+                            // CopyTo is synchronous, so it runs on a pool thread to keep the awaiting
+                            // caller from blocking.
+                            await Task.Run(() => httpStream.CopyTo(fileStream));
+                            await fileStream.FlushAsync();
+
+                            // A stream that ends early without an error would otherwise pass as a
+                            // complete picture.
+                            if (expectedLength.HasValue && fileStream.Length != expectedLength.Value)
+                            {
+                                throw new IOException(string.Format("Downloaded {0} of {1} bytes from url: {2}", fileStream.Length, expectedLength.Value, url));
+                            }
+                        }
+
+                        ReplaceFile(temporaryPath, filePath);
+                    }
+                    catch
+                    {
+                        // A transfer cut short leaves no partial file behind; the exception still
+                        // reaches the caller unchanged.
+                        DeleteFile(temporaryPath);
+                        throw;
+                    }
+                }
+            }
+        }
+        // ---------------------------------------------------------------------
+
+        private static string GetTemporaryPath(string filePath)
+        {
+            // Same folder as the target, so the final move is a rename on the same volume.
+            return filePath + TEMPORARY_FILE_EXTENSION;
+        }
+        // ---------------------------------------------------------------------
+
+        private static void ReplaceFile(string temporaryPath, string filePath)
+        {
+            // The old picture is removed only now that a complete new one exists; File.Move does
+            // not overwrite, so the target has to be gone first.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(temporaryPath, filePath);
         }
         // ---------------------------------------------------------------------
 
